An edge detector's icon always draws both a rising and a falling step, and its Type label is hidden on the canvas, so a diagram does not show which transition triggers it. Users want a property-grid option to show the Type on the block. The default view should not change.

The constructor builds one fixed icon: a frame with one step going up and one step going down, each with its own chevron. That icon stays the same whatever `Type` holds. The constructor then calls `Type.set_display_attributes(false, 1, 4, 2, 1, "")`, so the Type label is not drawn on the canvas. Two detectors set to different transitions therefore look the same in a diagram, and the user has to select each one to find out which edge it reacts to. The icon cannot carry this information, so the label has to.

One option is to switch the hard-coded `false` to `true`. That would change every existing diagram, and users who like the compact block would have no way back. Another option is to redraw the icon so it shows only the selected transition. That needs the block to know how the parameter's values compare, and the class does that only in the Type setter today. A boolean in the "General" category next to Type is the smallest fix. It keeps today's look as the default and puts the choice in the same grid where Type is edited.

The new `ShowType` property is backed by a plain `showType` field that defaults to false. The constructor passes that field into the existing `set_display_attributes` call, so construction behaves exactly as it does now. The setter follows the pattern of `Type`. If the value is equal, it returns without doing anything. If it changes, it reapplies the display attributes with the same row and column values (1, 4, 2, 1, "") and then calls `OnPropertyChanged()`. The canvas probably redraws labels on that notification, just as it does for Type, but that still has to be checked. `PropertyOrder(1)` puts the option right after Type. SamplingTime's grid order probably comes from its base declaration and still has to be confirmed.

For example, a new EdgeDetector today has its Type label hidden and cannot show it. With the change it is still hidden until `ShowType` is set to true. Then `set_display_attributes(true, 1, 4, 2, 1, "")` places the label at row 4, just below the 4-unit body. Setting true a second time raises no notification. A test should cover three things: the default stays false, toggling fires exactly one change, and toggling back hides the label again.

@@ -83,7 +83,7 @@
 			};
 
 			Name.set_display_attributes(true, 1, -1, 2, 1, "");
-			Type.set_display_attributes(false, 1, 4, 2, 1, "");
+			Type.set_display_attributes(showType, 1, 4, 2, 1, "");
 			SamplingTime.set_display_attributes(false, 1, 5, 2, 1, "");
 			SetColors(SignalType.ControlOut);
 			Scopes = new()
@@ -111,5 +111,26 @@
 				}
 			}
 		}
+
+		private bool showType = false;
+
+		[Category("General")]
+		[DisplayName("Show Type")]
+		[Description("Show the selected transition type as a label below the block.")]
+		[PropertyOrder(1)]
+		public bool ShowType
+		{
+			get { return showType; }
+			set
+			{
+				// Only a real change reapplies the label and notifies, as in the Type setter.
+				if (showType != value)
+				{
+					showType = value;
+					Type.set_display_attributes(showType, 1, 4, 2, 1, "");
+					OnPropertyChanged();
+				}
+			}
+		}
 	}
 }
